InputLanguageList accepts a value for ArraySize and throws it away without a word. If the stated count disagrees with the entries that arrive in InputLanguage, or is not a number at all, the mismatch leaves no trace, and a truncated or badly built list looks like a healthy one. We want a warning in the standard trace output whenever an assigned count and the assigned array do not agree, giving both the stated text and the real number of entries. Matching counts must stay quiet. Nothing else changes for callers: no exceptions, and ArraySize still reports the array's own count.

The ArraySize setter has an empty body, and its comment says outright that any assigned count is discarded because the getter derives the count from the array. That is a sound rule for the value itself, since two sources for one number would drift apart. The cost is that the stated count is the only independent evidence of how many entries the sender meant to supply, and it vanishes before anyone can compare it. The InputLanguage setter merely stores the reference, so it has nothing to compare against either.

The obvious move is to compare inside the ArraySize setter, but that depends on the order of assignment. The file imports System.Xml.Serialization, so instances are probably filled by XmlSerializer, and the count probably arrives while the array is still null. An immediate comparison would then see zero entries and complain about every healthy non-empty list. So I keep the stated text in a private field, m_DeclaredSize, and compare when the array arrives. If an array is already present when the count is assigned, the comparison runs at once, which covers code that sets the two properties the other way round.

Take ArraySize assigned "3" on a fresh instance, followed by InputLanguage assigned an array of two strings. Today the first assignment does nothing, the second stores the array, and nothing is reported. With the new lines, "3" is held, the array is stored, and CheckDeclaredSize parses 3, finds 2, and writes a warning that ArraySize was given as '3' but InputLanguage holds 2 entries. With "2" in place of "3", the comparison succeeds and the trace stays silent, as it should for ordinary traffic.

A null array needs a decision. The field comment says ArraySize reports "0" for it, so the check counts null as zero entries. Assigning "3" and then a null InputLanguage therefore warns with 0 entries, which matters because a list that lost everything is the worst mismatch of all. Assigning "0" and then null is quiet. The ArraySize setter does not run the check while the array is null, because at that moment there is no telling whether entries are still to come. The consequence is that a count with no later array assignment goes unreported; whether the serializer always assigns the property, even when no entries are present, still has to be checked.

I parse with int.TryParse instead of comparing strings, so "03" against three entries does not raise a false alarm. Text such as "abc" or an empty string fails to parse and is reported, because it can match no array. A null count means nothing was stated, and the check returns immediately. I do not want an exception here: input that is tolerated today has to remain tolerated, and this is a diagnostic, not validation.

The held text is cleared after each comparison. Without that, a later legitimate assignment of a longer array would be measured against a count that belonged to the previous one. One gap remains: a count assigned to a null list stays pending if the list is then filled by some route other than the InputLanguage setter, and a later array assignment would be compared with it. I accept that, since the result is at most a stray warning and never a different value.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. The message carries the stated text and the number of entries, not the entries themselves. The comment on the ArraySize setter stops being accurate, so it has to say that the value is only checked and never stored as the count. The new field is private, so it should not appear in the XML.

A test should attach a TraceListener and pin down several cases: "3" then two entries gives one warning containing both numbers; "2" then two entries gives none; an array of two followed by "3" warns straight away; "abc" warns; "3" then null warns with 0. It should also assert that ArraySize reads "2" after the first case, and that a second array assignment without a new count produces no further warning.

@@ -5,6 +5,7 @@
  * Clone gives the copy its own array, Equals requires the same length and the same string at each
  * position, and ArraySize reports the count as text.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.InputLanguageListNS
@@ -21,6 +22,11 @@
         /// and an empty array are not equal under Equals.
         /// </summary>
         private string[]                m_InputLanguage;                    // 入力対応言語情報
+
+        /// <summary>
+        /// Text assigned to ArraySize that still has to be compared with the array; null otherwise.
+        /// </summary>
+        private string                  m_DeclaredSize;                     // 申告された配列サイズ
 
 		#endregion
 
@@ -190,6 +196,32 @@
             m_InputLanguage = buffstr;
         }
 
+        /// <summary>
+        /// 申告された配列サイズと実際の要素数を比較し、不一致の場合は警告を出力します。
+        /// </summary>
+        private void CheckDeclaredSize()
+        {
+            if (m_DeclaredSize == null)
+            {
+                return;
+            }
+
+            // A null array counts as zero entries, as it does in ArraySize.
+            int actual = (m_InputLanguage == null) ? 0 : m_InputLanguage.Length;
+            int declared;
+
+            // Text that is not a number can match no array, so it is reported as well.
+            if (!int.TryParse(m_DeclaredSize, out declared) || declared != actual)
+            {
+                Trace.TraceWarning(
+                    "InputLanguageList: ArraySize was given as '{0}' but InputLanguage holds {1} entries.",
+                    m_DeclaredSize, actual);
+            }
+
+            // Each assigned count is compared once and does not apply to arrays assigned later.
+            m_DeclaredSize = null;
+        }
+
 		#endregion
 
 		#region プロパティ
@@ -210,10 +242,18 @@
                     return m_InputLanguage.Length.ToString();
                 }
             }
-            // Any assigned count is discarded; the getter always derives the count from the array.
+            // An assigned count is only checked against the array, and a mismatch is traced as a
+            // warning; the getter always derives the count from the array.
             set
             {
-
+                m_DeclaredSize = value;
+
+                // While the array is null its entries may still follow, so the check waits for
+                // the InputLanguage setter.
+                if (m_InputLanguage != null)
+                {
+                    CheckDeclaredSize();
+                }
             }
         }
 
@@ -234,6 +274,7 @@
             set
             {
                 m_InputLanguage = value;
+                CheckDeclaredSize();
             }
         }
 		#endregion
